The update handling of the ingredient template form remembers only one form and one template object for all open forms. Starting an add or update on a second form before the first update finishes can write the first template's data into the wrong form and thaw that form, while the updated form is not refreshed. Each update must refresh the form it belongs to, with that form's own data. If no accepted object exists for that form, refresh it from its current values. Building the object and reporting failures should also behave uniformly across all events, with messages and cancellation unchanged.

The data events here come in pairs. A Before handler builds an IIngredientTemplate from the form and can cancel the action, and an After handler finishes the work on screen. For an update, OnFormDataUpdateAfter writes the object from the Before step back into the form, so something has to survive between the two calls. Today that something is the pair tempForm and tempUdo, which can hold only one form and one object at a time.

The weakness is that more than one handler writes these fields. OnFormDataUpdateBefore sets both of them, but OnFormDataAddBefore also sets tempForm and leaves tempUdo alone. OnFormDataUpdateAfter receives its own businessObjectInfo and ignores it, trusting the fields instead. Nothing in these lines ties the stored object to the form whose event is being handled.

Take two open template forms with the UniqueID values F_10 and F_11. The update of F_10 passes its Before step, so tempForm is F_10 and tempUdo is the template of F_10. If an add on F_11 then starts, tempForm becomes F_11 while tempUdo is still the template of F_10. When the After event for F_10 arrives, LoadToForm writes the template of F_10 into F_11, Freeze(false) thaws F_11 in the middle of its add, and the Load data source is set to "2" on F_11. F_10 gets nothing.

With the new lines, the same sequence stores the object under the key F_10, and the add on F_11 touches only a local variable. The After event takes its form from its own argument, finds the object kept for F_10 and writes it into F_10. F_11 stays frozen until its own add finishes. Whether the platform really interleaves two forms like this still has to be checked, but message boxes and nested events probably make it possible, and the code should not depend on it never happening.

The second weak case is an After event with no usable Before. If both fields are still null, LoadToForm fails on the null object, the catch block then calls tempForm.Freeze(false) on a null reference, and that second exception leaves the handler without any message being shown. If an earlier update was refused, tempUdo still holds the refused object. Under the new lines, an object is kept only after LoadToFormBeforeUpdate returns true, and a missing object is replaced by one built from the form's current values.

I prefer that rebuild to returning early. OnFormDataLoadAfter already builds an object from the form and writes it back, so the result is one the form is used to. Returning early would leave the form without the refresh that its After event exists to provide. When a kept object exists, it is still the one used, exactly as now.

The obvious smaller fix is to stop OnFormDataAddBefore from writing tempForm. That closes the example above, but two overlapping updates would still overwrite each other's object. Taking the form from the argument while keeping a single tempUdo is worse, because the right form could then receive another form's data. The object has to be looked up by form, so a dictionary keyed by UniqueID is the smallest structure that fits.

I make the dictionary static. The handler is probably created once and reused, in which case an instance field would do. If the event framework creates another instance for the After event, though, an instance field would be empty there. A static one works in both situations. UI API events probably arrive on one thread, so I add no lock.

Entries must not outlive their purpose. OnFormDataUpdateAfter removes the object as it takes it, and OnFormDataUpdateBefore first drops any entry for the same form, so a refused attempt or an exception cannot leave an older object behind. An accepted update that never gets its After event leaves one object for that form until its next update. That is a small cost, and the entry can never be mistaken for newer data because the next Before step clears it.

The four handlers that build an object each repeat the same CreateDocument call followed by LoadFromForm, and the rebuild in the After step would be a fifth copy. I put this sequence into one private method that takes the form as a parameter, so no handler needs a shared field to build its object. The order stays the same: create first, then read the form.

Failures are repeated in the same way. A refusal shows ErrorDescription and sets the bubble flag to false, and an exception shows its message and goes to ExceptionHandler.RegisterError. I give each of these its own helper and keep the message keys at the call sites, so every event still shows its own text. Cancelling after an exception stays in the Before handlers, because the After handlers report errors without calling SetBubbleEvent today and should not start doing so.

Freezing needs care. OnFormDataAddBefore must leave the form frozen on success and thaw it on refusal or exception, and I keep that exactly. OnFormDataUpdateAfter calls Freeze(false) although the update's Before step freezes nothing. It is tempting to add a matching Freeze(true), but that thaw may pair with a freeze taken elsewhere, and a new freeze could then leave the form stuck. I keep the call, still ahead of the error message, and only point it at the event's own form.

The signatures of the overrides do not change, and neither do the Load data source and its value "2". The class is partial, and tempForm and tempUdo are declared in another part of it. I leave those declarations alone, since it still has to be checked whether anything else reads them. The file comment describes the two fields and the summary of OnFormDataUpdateBefore describes tempUdo, so they have to describe the new arrangement instead.

A test should drive the handler with two forms. It should run the update's Before step on F_10 and the add's Before step on F_11, then the update's After step on F_10, and check that only F_10 is reloaded, with the object built from it. A second case should overlap two updates and finish them in either order. A third should call the After step with nothing kept and expect a rebuild from the form. The last one should refuse an update and check that the bubble flag is false, that the message carries ErrorDescription, and that a following After step does not use the refused object.

@@ -3,11 +3,13 @@
  * an ingredient template object from the form's current values and lets that object check or
  * adjust the form; it cancels the action with a status bar error when the object refuses or an
  * exception is thrown. After an update or a load, it writes the object's data back into the form.
- * The Before handlers store the form, and for update also the object, in the tempForm and tempUdo
- * fields. OnFormDataUpdateAfter reads both fields and OnFormDataAddAfter uses its own argument, so
- * the update's Before call must run first on this handler.
+ * Every handler works on the form of its own event. Only an update keeps something between its two
+ * events: OnFormDataUpdateBefore stores the accepted object in pendingUpdates under the UniqueID of
+ * its form, and OnFormDataUpdateAfter takes it out again for that same form. Several open template
+ * forms therefore do not disturb each other.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,6 +25,13 @@
     [EnableEvent("DORBEFEN_IgdTmpl")]
     internal partial class IngredientTemplateDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Objects accepted by OnFormDataUpdateBefore that wait for their After event, by the
+        /// UniqueID of their form. Static, so that an object is found even if another instance of
+        /// the handler receives the After event.
+        /// </summary>
+        private static readonly Dictionary<string, IIngredientTemplate> pendingUpdates = new Dictionary<string, IIngredientTemplate>();
+
         public IngredientTemplateDataEventHandler() : base()
         {}
 
@@ -32,31 +41,27 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            tempForm = businessObjectInfo.CurrentForm;
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // The form stays frozen on success and is thawed in OnFormDataAddAfter; on failure
                 // it is thawed here instead.
-                tempForm.Freeze(true);
-                IIngredientTemplate udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OUIGDTMP) as IIngredientTemplate;
-
-                (udo as UIUDOBean).LoadFromForm(tempForm);
+                form.Freeze(true);
+                IIngredientTemplate udo = BuildFromForm(form);
 
                 // LoadToFormBeforeAdd returns false when the object refuses the add, and the
                 // reason is in ErrorDescription.
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    tempForm.Freeze(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
+                {
+                    RefuseAction("DORBEFEN_ProcessForceForm_AddError", udo);
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_AddError", e);
                 SetBubbleEvent(false);
-                tempForm.Freeze(false);
+                form.Freeze(false);
             }
         }
 
@@ -69,58 +74,62 @@
         }
 
         /// <summary>
-        /// Unlike add, this does not freeze the form. The object is kept in tempUdo because
-        /// OnFormDataUpdateAfter reloads the form from it.
+        /// Unlike add, this does not freeze the form. An accepted object is kept in pendingUpdates
+        /// because OnFormDataUpdateAfter reloads the same form from it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OUIGDTMP) as IIngredientTemplate;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                Form form = businessObjectInfo.CurrentForm;
+
+                // An earlier update of this form may have ended without its After event.
+                pendingUpdates.Remove(form.UniqueID);
+
+                IIngredientTemplate udo = BuildFromForm(form);
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    pendingUpdates[form.UniqueID] = udo;
+                }
+                else
+                {
+                    RefuseAction("DORBEFEN_ProcessForceForm_UpdateError", udo);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
                 SetBubbleEvent(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Any error from adding the Load data source is ignored, so a form that already
                 // has it carries on to the reload.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
             }
             catch (Exception)
             {
             }
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                IIngredientTemplate udo = TakePendingUpdate(form);
+                (udo as UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                form.Freeze(false);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
             try
             {
                 // Runs after the reload, and any failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                form.DataSources.UserDataSources.Item("Load").Value = "2";
             }
             catch (Exception)
             {
@@ -137,20 +146,16 @@
             try
             {
                 form.Freeze(true);
-                IIngredientTemplate udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OUIGDTMP) as IIngredientTemplate;
-
-                (udo as UIUDOBean).LoadFromForm(form);
+                IIngredientTemplate udo = BuildFromForm(form);
 
                 if (!udo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                    RefuseAction("DORBEFEN_ProcessForceForm_DeleteError", udo);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_DeleteError", e);
                 SetBubbleEvent(false);
             }
             finally
@@ -169,8 +174,7 @@
             try
             {
                 form.Freeze(true);
-                IIngredientTemplate udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OUIGDTMP) as IIngredientTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IIngredientTemplate udo = BuildFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
 
                 // Puts the form in OK mode after the load, while a form in view mode keeps that
@@ -182,8 +186,7 @@
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", e);
             }
             finally
             {
@@ -199,5 +202,49 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdTmpl";
         }
+
+        /// <summary>
+        /// Creates an ingredient template object and fills it with the form's current values.
+        /// </summary>
+        private IIngredientTemplate BuildFromForm(Form form)
+        {
+            IIngredientTemplate udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OUIGDTMP) as IIngredientTemplate;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the object accepted for the form's update and forgets it. Without one, the
+        /// object is built from the form, as after a load.
+        /// </summary>
+        private IIngredientTemplate TakePendingUpdate(Form form)
+        {
+            IIngredientTemplate udo;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out udo))
+            {
+                pendingUpdates.Remove(form.UniqueID);
+                return udo;
+            }
+            return BuildFromForm(form);
+        }
+
+        /// <summary>
+        /// Cancels the pending action and shows the reason given by the object.
+        /// </summary>
+        private void RefuseAction(string messageId, IIngredientTemplate udo)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, udo.ErrorDescription);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows and registers an exception. It does not cancel anything, because the After
+        /// handlers use it too.
+        /// </summary>
+        private void ReportException(string messageId, Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, e.Message);
+            ExceptionHandler.RegisterError(e.Message, true, e);
+        }
     }
 }
